A pinball bumper only ever gets more valuable during a turn. After five hits it pays 150 for every further hit until the bumpers are reset, so a player gains nothing by keeping pressure on it. We want bumpers that can cool off: one left alone for a set time should fall back one level, in both its material and what the next hits pay, and keep falling until it is back to its default look. Designers should be able to set the time per bumper in the Inspector. It should be off by default, so existing tables play as they do today.

The bumper keeps a single counter, hits, which goes up by one on every counted hit. A switch on that counter decides both the score and the material: 25, 50, 75, 100 and 150 for the first five hits, with hitMaterial[0] to hitMaterial[4] alongside, then 150 for every hit after that. The only place in these lines that lowers the counter is ResetBumper, which the header comment ties to each new turn. Within a turn the value is a ratchet.

That makes the top level permanent until the reset. A car that reaches the fifth hit early can wander off for as long as it likes and still collect 150 on its return. The missing piece is a way down that depends on time, and it has to move score and material together, because the material is how the player reads what a bumper is worth.

The switch stands in the way of that. Each case binds a score, a material and a hit number, and all of it happens at the moment of a hit. A falling bumper needs to show the material of a level without scoring anything. I could add a second switch for the downward direction, but then two lists of materials would have to agree. I prefer to put the five scores in an array, hitScores, and give the material choice a small method that takes a level, with level 0 meaning defaultMaterial. A hit, a fall and a reset can then all use the same mapping.

For the timing I count idle time upwards in Update, next to the existing cooldown. Counting up has one practical advantage over a countdown armed at the hit: if somebody changes the interval in the Inspector while the game runs, the new value applies to the time already counted, and there is no stale deadline from a moment when the feature was off. The public field levelDropInSeconds defaults to 0, and zero or less means no falling at all. Because Update adds Time.deltaTime, a paused time scale also pauses the fall.

The idle clock should run only once cooldown is exactly 0. Otherwise an interval shorter than maxCooldownInSeconds, say 0.2 against the default 0.5, would take a level away before the bumper could accept another hit, and it could never climb past its first level. Starting after the cooldown means the player always gets the whole interval as a real chance. The price is that the first fall comes about half a second later than the bare number suggests, so the comment on the field has to say so.

Long streaks need a decision. After twelve hits, subtracting one leaves eleven, which still pays the maximum, and the bumper would need many more intervals before anything changed. So a fall first limits the counter to the number of scores and then subtracts one. From five hits or from twelve, the first fall lands on level 4.

With levelDropInSeconds at 4 and seven hits on a bumper, the present rules show hitMaterial[4], having alternated through hitMaterial[3] on the sixth. However long the car stays away, the eighth hit pays 150. Under the new rules the first full interval brings it to level 4 with hitMaterial[3], and the second to level 3 with hitMaterial[2]. The next hit then becomes the fourth, pays 100 and shows hitMaterial[3].

One consequence deserves to be accepted knowingly: a single fall from the top does not lower the next payment, since the hit after level 4 is the fifth and still pays 150. The bumper repeats its last step up, and only the second fall costs points. That is the natural reading of losing one level, and it gives the player a visible warning first. If the sixth hit has just left hitMaterial[3] showing, though, the first fall puts the same material back and nothing visibly changes.

With the interval at its default of 0, the hit path must give exactly what it gives now. The third hit takes hitScores[2], which is 75, and shows hitMaterial[2]. The eighth is limited to level 5, pays 150, and still uses the comparison with sharedMaterial to pick hitMaterial[3] when hitMaterial[4] is showing and hitMaterial[4] otherwise. I keep that comparison instead of deriving the alternation from odd and even counts, so the rule itself does not change. The score is still awarded before the material is set.

The five-material requirement stays, and I move the remark about it next to the arrays, where someone filling in the Inspector is more likely to meet it. I know the program builds hitMaterial with five entries when it sets up its map, which fits. Making the scores editable too would be tempting, but then two arrays of differing lengths would have to be reconciled, and nothing in this need calls for it. TriggerBumperScore now receives an int from an array instead of a literal; its parameter is probably an int, but that is worth confirming at compile time.

ResetBumper should clear the idle time with the rest of the state and go through the same material method at level 0, which assigns defaultMaterial just as it does now. Strictly, a bumper at zero hits does not advance its clock and the next hit zeroes it anyway, but a reset that leaves one timer behind invites mistakes later. PinballMode gathers these components from the object named Bumpers, and its way of calling the reset does not need to change.

A test should pin the sequence 25, 50, 75, 100, 150, 150 with the interval off, including the material alternation on the sixth and seventh hits, and check that a long wait changes nothing. With the interval on, it should cover a fall from above five hits to level 4, successive falls down to defaultMaterial and no further, a hit restarting the idle time, and an interval shorter than the cooldown still allowing the bumper to climb. A reset in the middle of an interval should leave the default material and make the next hit pay 25.

@@ -2,7 +2,8 @@
  * Runs the pinball table's colliders: a trigger that starts the next turn or ends the game through
  * PinballMode, and bumpers that score more with each hit by the player car. Each bumper counts its
  * own hits and swaps its material on every hit. A short cooldown, counted down in Update, blocks
- * repeat hits. PinballMode.ResetAllBumpers calls ResetBumper to clear all three at each new turn.
+ * repeat hits. If levelDropInSeconds is set, a bumper that is left alone drops back level by level.
+ * PinballMode.ResetAllBumpers calls ResetBumper to clear all of this at each new turn.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
     public Material defaultMaterial;
     public Material[] hitMaterial;
 
+    // Score for each level, where level 1 is the first hit. Level n shows hitMaterial[n - 1], so
+    // that array needs five entries as well.
+    private static readonly int[] hitScores = { 25, 50, 75, 100, 150 };
+
     private Transform transformCache;
     private int hits = 0;
 
     [SerializeField]
     private float cooldown = 0;
     public float maxCooldownInSeconds = 0.5f;
+
+    // Seconds without a hit, counted from the end of the cooldown, before a bumper drops back one
+    // level. 0 or less turns this off.
+    public float levelDropInSeconds = 0;
+    private float idleTime = 0;
 
     void Start()
     {
@@ -47,6 +57,24 @@
             cooldown -= Time.deltaTime;
         else
             cooldown = 0;
+
+        // Idle time only counts while the bumper can be hit, so even a very short
+        // levelDropInSeconds leaves the player a chance to reach the next level.
+        if( levelDropInSeconds > 0 && hits > 0 && cooldown == 0 )
+        {
+            idleTime += Time.deltaTime;
+
+            if( idleTime >= levelDropInSeconds )
+                DropLevel();
+        }
+    }
+
+    private void DropLevel()
+    {
+        // Hits past the last level count as the last level, so a long streak does not delay the drop.
+        hits = Mathf.Min( hits, hitScores.Length ) - 1;
+        idleTime = 0;
+        ShowLevel( hits );
     }
 
     void OnCollisionEnter( Collision collider )
@@ -61,49 +89,21 @@
             hits++;
 
             cooldown = maxCooldownInSeconds;
+            idleTime = 0;
 
             SoundManager.PlayOnce( Camera.main.GetComponent<AudioSource>(), "PinballPing" );
 
-            // Hits 1 to 5 score 25, 50, 75, 100 and 150 and show hitMaterial[0] to [4], so the
-            // array needs five entries; later hits score 150 each.
-            switch( hits )
-            {
-                case 1:
-                    pinballMode.TriggerBumperScore( transformCache, 25 );
-                    this.renderer.material = hitMaterial[0];
-                    break;
+            // Hits past the last level keep scoring as the last level.
+            int level = Mathf.Min( hits, hitScores.Length );
+            bool pastLastLevel = hits > hitScores.Length;
 
-                case 2:
-                    pinballMode.TriggerBumperScore( transformCache, 50 );
-                    this.renderer.material = hitMaterial[1];
-                    break;
+            pinballMode.TriggerBumperScore( transformCache, hitScores[level - 1] );
 
-                case 3:
-                    pinballMode.TriggerBumperScore( transformCache, 75 );
-                    this.renderer.material = hitMaterial[2];
-                    break;
-
-                case 4:
-                    pinballMode.TriggerBumperScore( transformCache, 100 );
-                    this.renderer.material = hitMaterial[3];
-                    break;
-
-                case 5:
-                    pinballMode.TriggerBumperScore( transformCache, 150 );
-                    this.renderer.material = hitMaterial[4];
-                    break;
-
-                default:
-                    pinballMode.TriggerBumperScore( transformCache, 150 );
-
-                    // Picks [3] when the shared material is [4], and [4] otherwise.
-                    if( this.renderer.sharedMaterial == hitMaterial[4] )
-                        this.renderer.material = hitMaterial[3];
-                    else
-                        this.renderer.material = hitMaterial[4];
-
-                    break;
-            }
+            // Past the last level, the last two materials alternate so that each hit still shows.
+            if( pastLastLevel && this.renderer.sharedMaterial == hitMaterial[level - 1] )
+                ShowLevel( level - 1 );
+            else
+                ShowLevel( level );
         }
     }
 
@@ -113,7 +113,17 @@
         {
             hits = 0;
             cooldown = 0;
-            this.renderer.material = defaultMaterial;
+            idleTime = 0;
+            ShowLevel( 0 );
         }
     }
+
+    // Level 0 is a bumper without hits.
+    private void ShowLevel( int level )
+    {
+        if( level == 0 )
+            this.renderer.material = defaultMaterial;
+        else
+            this.renderer.material = hitMaterial[level - 1];
+    }
 }
